A machine record carries its status as a bare number and its identifying details as loose strings beside a bit mask. Code that wants to know whether a machine is pending, running, succeeded, failed or cancelled must compare raw values itself, and nothing shows when the mask promises a detail that is blank. The record should answer both questions: the broad meaning of its status, with retrying machines counted as pending and unrecognised numbers as unknown, and which identifying details are marked, filled in, or marked but blank. Existing numbers, fields and the COM layout must stay as they are.

MACHINE_DATA is a pure carrier today. iStatus is a plain int, and its comment tells the reader to cast MACSTATUS.DONE and test for 2. The comment on MACHINE_DATA_MASK gives the same kind of advice about dwInfoMask: it is a uint, so a mask needs a cast. The types that give these numbers meaning exist, but the record never connects its own fields to them.

For status, the cost is that the meaning gets spread over comparisons. MACSTATUS runs from NOCHANGE at -1 up to 13, and several members are shades of one situation. DELAYED, FAILED_RETRYING and TIMEZONE_WAITING all say that the machine has yet to run or run again. A reader who wants to count pending machines has to know all of them, and one who tests only for WAITING gets the wrong count without any sign of it.

For the mask, the gap is different. dwInfoMask probably says which identifying strings the record offers, but nothing ties a bit to its string. I know that one place in the program fills the mask with a union of named bits such as DEVICE_ID, IP and HOST_NAME when it builds a record from a row. If that union is fixed, as it probably is, a row without a host name still gets a record that marks one. The consumer finds out only on reading an empty string.

I want the meaning to live beside the numbers. A small enum, MACSTATUS_GROUP, holds the coarse answers, and an extension method ToGroup sorts each MACSTATUS into one of them. It sits right after MACSTATUS, so whoever adds a status sees the rule that must grow with it. Code that holds only a status and no record can use it too, which is why the switch is not buried in MACHINE_DATA.

Some of the sorting is judgement. FAILED_RETRYING goes to PENDING because its own comment says that the machine will be retried, and counting it as a failure would overstate the failures while the task is still at work. ASYNC_EXECUTION goes to RUNNING because its comment says that execution is happening. INVALID and UNREACHABLE go to FAILED, since neither describes work that is waiting or under way.

I deliberately do not offer a test for whether a machine is finished for good. The presence of FAILED_DONTRETRY beside FAILED suggests that a plain failure may get another attempt in some later run, and that decision belongs to the scheduler. The group therefore says only what the status reports now, and its comment states this limit. A helper that promised more would invite code to close tasks too early.

NOCHANGE and any number outside the enum give UNKNOWN. A C# cast from int to an enum does not check that the value is defined, so an iStatus of 99 becomes a MACSTATUS without complaint and reaches the default branch. I prefer that to an exception, because the number probably comes from stored data and one odd row should not stop a whole listing. Callers who care can test for UNKNOWN explicitly.

On the mask side, FieldText is the one place that links a bit to its string, and the other answers build on it or on the bits directly. FilledFields walks the bits from DEVICE_ID to TYPE and collects those whose string has content. IsMarked asks whether dwInfoMask has every requested bit, and MarkedButEmptyFields gives the difference between promise and content. It first drops bits that MACHINE_DATA_MASK does not define, so stray high bits never come back as unnamed fields.

A few edge cases need a definite answer. A string of only spaces counts as empty, since a blank device id identifies nothing. IsMarked with NONE returns false, because otherwise a caller who passes an empty mask by mistake would be told that the data is there. FieldText with NONE or with two bits combined throws ArgumentOutOfRangeException, as no single string would be a correct reply.

Take a record with iStatus 11. Today comparing it with (int)MACSTATUS.DONE gives false, and so does a comparison with WAITING, which leaves the caller to know about FAILED_RETRYING. With the new method StatusGroup returns PENDING. A record with iStatus 2 gives SUCCEEDED, and a default record, whose iStatus is 0, gives PENDING because 0 is WAITING.

For the mask, take dwInfoMask 6, which is IP combined with HOST_NAME, with szIP filled and szHostName null. Now the record simply carries 6 and a null, and only someone who checks both notices the mismatch. Under the new members IsMarked of IP and HOST_NAME together is true, FilledFields returns IP alone, and MarkedButEmptyFields returns HOST_NAME. If szHostName is filled as well, the last result becomes NONE.

The obvious alternative is to retype the fields, making iStatus a MACSTATUS and dwInfoMask a MACHINE_DATA_MASK. That would read well, but it would break callers: I know of one that passes iStatus straight on as an argument, and of one that assigns a uint cast to dwInfoMask. It would also change what COM clients see in the type library. Leaving the fields alone and adding behaviour keeps their order, types and marshalling exactly as now.

I also choose methods over read-only properties. Some serializers and binding tools pick up public getters, and a record that suddenly shows additional values could surprise whatever reads it. Methods leave the fields as the only data, and since they store nothing, the struct gains no bytes. The new enum and the extension class are marked as not visible to COM, because they serve managed callers only. I do not correct dwInfoMask automatically either: a mask that code elsewhere sets on purpose should not change on its own, and a caller who wants an accurate one can assign the cast of FilledFields.

Tests should pin the group for every MACSTATUS member, plus one undefined number, so a new status without a rule shows up as UNKNOWN. For the record they should fill one identifying string at a time and expect exactly its bit, which catches a crossed pair in FieldText. Null, empty and space-only strings belong there too, along with the exception for NONE and for a combined mask, and a dwInfoMask with an undefined high bit. The comments also have to say where a new status or a new bit must be handled, since the compiler will not remind anyone.

@@ -3,7 +3,8 @@
  * progress types. The string fields are marked to cross to COM as BSTRs. The enums give fixed
  * numbers: MACSTATUS for each machine in a task, RMT_EXEC as offsets from 1400, and MASK and
  * MACHINE_DATA_MASK as combinable bits. ProgressEventTypes folds many alias names onto twelve
- * message kinds.
+ * message kinds. MACSTATUS_GROUP sorts the machine statuses into a few coarse meanings, and
+ * MACHINE_DATA has methods that read its own status and info mask; they add no data to the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,7 +176,8 @@
 	#region Struct declarations
 	/// <summary>
 	/// Every value is explicit, so reordering lines keeps the numbers. NOCHANGE = -1 sits below the
-	/// 0–13 range, and default(MACSTATUS) is WAITING, not NOCHANGE.
+	/// 0–13 range, and default(MACSTATUS) is WAITING, not NOCHANGE. A new value also needs a case
+	/// in MacStatusExtensions.ToGroup, or it reads as UNKNOWN there.
 	/// </summary>
 	[ComVisible(true)]
 	public enum MACSTATUS
@@ -199,8 +201,65 @@
 	};
 
 	/// <summary>
+	/// Coarse meaning of a MACSTATUS. It tells what the status reports now, not whether the
+	/// scheduler will come back to a failed machine in a later run.
+	/// </summary>
+	[ComVisible(false)]
+	public enum MACSTATUS_GROUP
+	{
+		UNKNOWN				= 0,						// NOCHANGE, or a number MACSTATUS does not define
+		PENDING				= 1,						// Has yet to run, or to run again
+		RUNNING				= 2,
+		SUCCEEDED			= 3,
+		FAILED				= 4,
+		CANCELED			= 5
+	}
+
+	/// <summary>
+	/// Sorts machine statuses for managed callers; COM clients see only the numbers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MacStatusExtensions
+	{
+		public static MACSTATUS_GROUP ToGroup(this MACSTATUS status)
+		{
+			switch (status)
+			{
+				case MACSTATUS.WAITING:
+				case MACSTATUS.BUSY:					// could not do the step now
+				case MACSTATUS.DELAYED:
+				case MACSTATUS.FAILED_RETRYING:			// failed, but another try is coming
+				case MACSTATUS.TIMEZONE_WAITING:
+					return MACSTATUS_GROUP.PENDING;
+
+				case MACSTATUS.WORKING:
+				case MACSTATUS.ACTIVE:
+				case MACSTATUS.ASYNC_EXECUTION:
+					return MACSTATUS_GROUP.RUNNING;
+
+				case MACSTATUS.DONE:
+					return MACSTATUS_GROUP.SUCCEEDED;
+
+				case MACSTATUS.FAILED:
+				case MACSTATUS.FAILED_DONTRETRY:
+				case MACSTATUS.INVALID:
+				case MACSTATUS.UNREACHABLE:
+					return MACSTATUS_GROUP.FAILED;
+
+				case MACSTATUS.CANCELED:
+					return MACSTATUS_GROUP.CANCELED;
+
+				default:
+					return MACSTATUS_GROUP.UNKNOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds the same bits as MASK plus NONE = 0. MACHINE_DATA.dwInfoMask is uint, so a mask needs
-	/// a cast: (uint)(IP | HOST_NAME) = 6.
+	/// a cast: (uint)(IP | HOST_NAME) = 6. MACHINE_DATA.IsMarked tests the bits without one. A new
+	/// bit also needs a case in MACHINE_DATA.FieldText, and must replace TYPE as the last bit in
+	/// FilledFields and MarkedButEmptyFields.
 	/// </summary>
 	[ComVisible(true)]
 	public enum MACHINE_DATA_MASK
@@ -233,7 +292,8 @@
 
 	/// <summary>
 	/// Machine record that the ITaskApi lookups and task-machine iterators return through out
-	/// parameters. By default every int is 0 and every string null.
+	/// parameters. By default every int is 0 and every string null, so StatusGroup gives PENDING
+	/// and FilledFields gives NONE.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("616598A2-DF7A-48dd-AE00-1295C36B26FC")]
@@ -243,7 +303,7 @@
 		public int			objid;
 		/// <summary>
 		/// iStatus is a plain int, so comparing it with MACSTATUS needs a cast; iStatus ==
-		/// (int)MACSTATUS.DONE tests for 2.
+		/// (int)MACSTATUS.DONE tests for 2. StatusGroup gives its coarse meaning without a cast.
 		/// </summary>
 		public int			iStatus;
 		public int			iRetCode;
@@ -287,6 +347,75 @@
 		public string		szOSType;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string		szOSVersion;
+
+		// The members below are methods, not properties, so the fields stay the only data that
+		// the record exposes.
+
+		/// <summary>
+		/// Coarse meaning of iStatus; UNKNOWN when the number is not a MACSTATUS.
+		/// </summary>
+		public MACSTATUS_GROUP StatusGroup()
+		{
+			return ((MACSTATUS)iStatus).ToGroup();
+		}
+
+		/// <summary>
+		/// True when dwInfoMask has every bit of fields set. NONE asks for nothing and gives false.
+		/// </summary>
+		public bool IsMarked(MACHINE_DATA_MASK fields)
+		{
+			uint wanted = (uint)fields;
+			return wanted != 0 && (dwInfoMask & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// The string that belongs to one mask bit, whether or not dwInfoMask marks it.
+		/// </summary>
+		public string FieldText(MACHINE_DATA_MASK field)
+		{
+			switch (field)
+			{
+				case MACHINE_DATA_MASK.DEVICE_ID:			return szDeviceID;
+				case MACHINE_DATA_MASK.IP:					return szIP;
+				case MACHINE_DATA_MASK.HOST_NAME:			return szHostName;
+				case MACHINE_DATA_MASK.IPX:					return szIPX;
+				case MACHINE_DATA_MASK.NB_NAME:				return szNetBIOSName;
+				case MACHINE_DATA_MASK.MAC_ADDRESS:			return szMACAddress;
+				case MACHINE_DATA_MASK.DISPLAY_NAME:		return szDisplayName;
+				case MACHINE_DATA_MASK.INVENTORY_SERVER:	return szInventoryServer;
+				case MACHINE_DATA_MASK.LOGIN_NAME:			return szLoginName;
+				case MACHINE_DATA_MASK.TYPE:				return szType;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Name exactly one identifying field.");
+			}
+		}
+
+		/// <summary>
+		/// The bits whose strings have content. Null, empty and blank strings do not count.
+		/// </summary>
+		public MACHINE_DATA_MASK FilledFields()
+		{
+			MACHINE_DATA_MASK filled = MACHINE_DATA_MASK.NONE;
+			for (int bit = (int)MACHINE_DATA_MASK.DEVICE_ID; bit <= (int)MACHINE_DATA_MASK.TYPE; bit <<= 1)
+			{
+				MACHINE_DATA_MASK field = (MACHINE_DATA_MASK)bit;
+				string text = FieldText(field);
+				if (text != null && text.Trim().Length > 0)
+					filled |= field;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// The bits that dwInfoMask marks although their strings have no content. Bits that
+		/// MACHINE_DATA_MASK does not define are left out.
+		/// </summary>
+		public MACHINE_DATA_MASK MarkedButEmptyFields()
+		{
+			const uint known = ((uint)MACHINE_DATA_MASK.TYPE << 1) - 1;
+			MACHINE_DATA_MASK marked = (MACHINE_DATA_MASK)(dwInfoMask & known);
+			return marked & ~FilledFields();
+		}
 	}
 
     /// <summary>
